The shuffled order is drawn once, when a playlist is loaded, and then never changes. Turning Shuffle off and on again replays exactly the same sequence. Each time Shuffle is switched on, it should draw a new order, and callers should be able to reshuffle on demand. In both cases the current track must stay current.

Today `_shuffle` is built from scratch only in `GenerateShuffledList`, which `Load` calls. After that, `Insert` just drops new items into random slots. The `Random` setter only maps `PlaybackIndex` between the two lists when the mode changes, so switching Sequence → Shuffle → Sequence → Shuffle always lands on the same permutation. For a playlist A, B, C that was shuffled to C, A, B at load, every later visit to Shuffle plays C, A, B again. Nothing outside `Load` can get a different order.

The fix has two parts. First, the branch of the setter that enters Shuffle should call `GenerateShuffledList` before it looks up the index. Second, a public `Reshuffle` method should rebuild the order without a mode change.

I drop the `PlaybackIndex != -1` condition from the `else if`, so the regeneration happens even when nothing is playing. The index lookup moves into an inner check, so -1 still stays -1. With A, B, C in Sequence and B playing at index 1, switching to Shuffle might now draw B, C, A. The `FindIndex` by ID then sets `PlaybackIndex` to 0, and B is still the current item.

`Reshuffle` follows the same pattern `Insert` already uses. It remembers the playing item by reference before rebuilding and looks it up again afterwards. This only matters in Shuffle mode, because there the index points into `_shuffle`. In Sequence or Random the index points into `_playlist`, which the rebuild does not touch.

Edge cases:
- An empty playlist yields an empty `_shuffle`, which is harmless.
- An index of -1 in Shuffle means there is no anchor, so the index stays -1.
- `IsModified` is deliberately left alone. The shuffled order is never saved, since `Save` writes only `_playlist` paths.

`GenerateShuffledList` replaces the `_shuffle` reference rather than clearing the list in place. This is safe here because no method holds on to the old list across these calls.

A test should check three things. First, after turning Shuffle on mid-playback, the current media path is unchanged. Second, `Reshuffle` in Shuffle mode keeps the current item as the one `PlaybackIndex` points at. Third, `Reshuffle` with nothing playing leaves `PlaybackIndex` at -1.

@@ -30,10 +30,16 @@
                     // To Non-Shuffle mode, get the playback index at playlist from shuffle.
                     this.PlaybackIndex = _playlist.FindIndex(f => f.ID == _shuffle[this.PlaybackIndex].ID);
                 }
-                else if (value == RandomMode.Shuffle && this.PlaybackIndex != -1)
+                else if (value == RandomMode.Shuffle)
                 {
+                    // Each switch into Shuffle draws a fresh order.
+                    GenerateShuffledList();
+
                     // To Shuffle mode, get the playback index at shuffle from playlist.
-                    this.PlaybackIndex = _shuffle.FindIndex(f => f.ID == _playlist[this.PlaybackIndex].ID);
+                    if (this.PlaybackIndex != -1)
+                    {
+                        this.PlaybackIndex = _shuffle.FindIndex(f => f.ID == _playlist[this.PlaybackIndex].ID);
+                    }
                 }
 
                 _random = value;
@@ -110,6 +116,20 @@
             }
 
             return CurrentMedia;
+        }
+
+        /// <summary>
+        /// Draw a new shuffled order. The current item stays current.
+        /// </summary>
+        public void Reshuffle()
+        {
+            // In Shuffle the index points into the shuffled list, so the playing item is looked up
+            // again after the rebuild.
+            var playing = Random == RandomMode.Shuffle && this.PlaybackIndex >= 0 && this.PlaybackIndex < _shuffle.Count ? _shuffle[this.PlaybackIndex] : null;
+
+            GenerateShuffledList();
+
+            if (playing != null) { this.PlaybackIndex = _shuffle.IndexOf(playing); }
         }
 
         private String GetMediaByRandomMode()
